The gun shop list can only be built when the mission's recommended weapon is a valid weapon number and there are at least two weapons. If a mission recommends a weapon number outside the weapon list, or the list has a single weapon, building the screen fails on an out-of-range weapon lookup and the shop never appears. The list should always build. A valid recommendation should still move into the second slot and be marked there, or into the first slot when there is only one weapon. An unusable recommendation should leave the weapons in their natural order with nothing marked.

Today `setStats` reads the recommended weapon from the current mission's `recommendedItems[0]`, a 1-based weapon number, and loops over `WeaponController.weaponsList` with a three-way branch. At `index == 1` it shows the recommended weapon and marks it. At `index == recommendedWeaponIndexToHighlight-1` it shows weapon 2 (`setWeapon(statusView,1)`) named "2". Every other slot shows its own weapon. The effect is a swap between slot 1 and slot recommended-1, which the comment above the branch describes with the weapon 4 example.

The weakness is that both special branches trust the recommended number. The `index == 1` branch calls `setWeapon` with `recommendedWeaponIndexToHighlight-1` without checking it. If a mission recommends 0, that index is -1 and `weaponsList[-1]` throws. If it recommends a number larger than the list, `weaponsList[number]` throws in the same way. There is a second problem in the other direction. With a single weapon and weapon 1 recommended, slot 0 equals recommended-1, so the `else if` runs `setWeapon(statusView,1)` and reads a second weapon that does not exist. In each case the exception escapes from `Start` before `setPanelSeting` runs, and the grid is left half built.

I want the ordering worked out up front rather than spread across a branch inside the loop. I will add a small method that returns an array of 0-based weapon indices, one per slot. It starts as the identity order. If the recommended weapon is within the list, it swaps that weapon with the target slot. The target slot is 1, held in a constant, reduced with `Mathf.Min` to `count-1` so a one-weapon list uses slot 0. If the recommendation is out of range, it logs that with `Debug.Log`, which the file already uses for the panel width, and returns the identity order unchanged.

The loop then becomes a single path. It runs over the slots of that array, calls `setWeapon` with the slot's weapon index, and names the entry `(weaponIndex+1)`. The name rule therefore becomes "the weapon's own 1-based number" in every slot, which is what the special branches produced anyway. `setBuyBtnStats` parses the parent's name as a weapon number, so this keeps that lookup correct, and its comment saying the names match `setStats` stays true.

I considered simply guarding the existing branches with bounds checks. That would need a check in each branch and a third case for the one-weapon list, and the swap would still be implied by two conditions on `index` that readers have to line up against each other. An explicit order array states the swap once, as `order[slot] = recommendedIndex; order[recommendedIndex] = slot;`, and the swap is then correct by construction. That includes the case where the recommended weapon already sits in the target slot: both assignments write the same value and nothing moves, just as the old comment says for weapon 2.

The marker moves from "slot 1" to "the entry whose weapon is the recommended one". It is still enabled only when `UserPrefs.transitionFromBuyGun` is false. For a valid recommendation the recommended weapon always lands in the target slot, so with two or more weapons the marker stays on slot 1 as before. When the recommendation is invalid, no weapon matches it, so nothing is marked. That is the wanted outcome, not a crash.

Take weapon 4 recommended with six weapons. The old code gives slot 1 weapon 4 named "4", slot 3 weapon 2 named "2", and the rest in natural order. The new order array is {0,3,2,1,4,5}, so slot 1 shows weapon 4 named "4" and is marked, and slot 3 shows weapon 2 named "2". The two are identical. Now take weapon 1 recommended. The old code puts weapon 2 in slot 0 named "2" and weapon 1 in slot 1 named "1", marked. The new order is {1,0,2,...}, which gives the same result.

Now the failing inputs. Take weapon 9 recommended with six weapons. The old code throws at slot 1 inside `setWeapon(statusView,8)`. The new code logs the bad recommendation and builds weapons 1 to 6 in order with no marker. Take a single weapon with weapon 1 recommended. The old code throws at slot 0 on `weaponsList[1]`. The new code uses target slot `Mathf.Min(1,0)` = 0 and builds one marked entry for weapon 1. An empty weapon list produces an empty order, and the loop does nothing, as before. I do not call `Mathf.Min` there anyway, because the out-of-range check returns first: any recommended index fails `recommendedIndex >= 0` and `< 0` together with `count` 0.

The read of `recommendedItems[0]` itself stays as it is. I do not know whether that collection or `MissionManager.mission` is an array or a list, so I will not add length checks against members whose shape I would be guessing. The mission lookup is probably valid whenever the shop is reachable. The per-entry setup stays the same: instantiation, parenting, scale, zeroing `z`, disabling the "status" label first, and wiring the Use button's `manager` to `GunShopMenuManager`. Each new slot's layout and button behaviour are unchanged.

Some comments have to follow the code. The header describes the swap. I will extend it to say that a single weapon uses the first slot and that an unusable recommendation leaves natural order unmarked. I will replace the comment on the three-way branch with one on the order method that carries the same weapon 4 example. The loop variable changes from `index` to `slot` so it is clear which number is the position and which is the weapon.

Tests should pin the order array directly. With six weapons, recommendations 1, 2, 4 and 6 should give {1,0,2,3,4,5}, the identity, {0,3,2,1,4,5} and {0,5,2,3,4,1}. Recommendations 0, 7 and negatives should give the identity. One weapon recommended as 1 should give {0}. On the built grid, a test should check that every entry's name parses to the weapon whose description it shows, and that exactly one entry is marked for a valid recommendation and none for an invalid one. It should also check that `transitionFromBuyGun` still suppresses the marker without changing the order.

Nothing public changes shape. `setStats` keeps its signature, and `setBuyBtnStats` is untouched, so the menu manager's refresh through it keeps working against the same tagged buttons and the same numeric names.

@@ -1,8 +1,10 @@
 /*
  * Builds the gun shop list: for every weapon it instantiates a weaponStats prefab under Grid,
  * fills in sprite, name, price or "Use", and scales the range, power and fire-rate bars. The
- * current mission's recommended weapon is swapped into the second slot and marked, unless the
- * screen was reached from the buy-gun path. Each entry is named with its 1-based weapon number,
+ * current mission's recommended weapon is swapped into the second slot (the first, when there
+ * is only one weapon) and marked, unless the screen was reached from the buy-gun path; a
+ * recommendation outside the weapon list leaves the natural order with nothing marked. Each
+ * entry is named with its 1-based weapon number,
  * and its Use button is wired to GunShopMenuManager, which reads that name on click.
  * setBuyBtnStats later refreshes tagged buttons after unlocks.
  */
@@ -14,6 +16,8 @@
 	private float rangeScale;
 	private float fireRate;
 	private float power;
+	// Slot the recommended weapon is moved into, when the list is long enough.
+	private const int recommendedSlot = 1;
 	public UIPanel panel;
 	// Use this for initialization
 	void Start () {
@@ -32,34 +36,45 @@
 	}
 	public void setStats(){
 		// currentMissionNo is 1-based, and recommendedItems[0] is a 1-based weapon number.
-		int recommendedWeaponIndexToHighlight = MissionManager.mission[UserPrefs.currentMissionNo-1].recommendedItems[0];
-		for (int index=0; index<WeaponController.weaponsList.Length; index++) {
+		int recommendedWeaponNo = MissionManager.mission[UserPrefs.currentMissionNo-1].recommendedItems[0];
+		int[] displayOrder = getDisplayOrder(recommendedWeaponNo);
+		for (int slot=0; slot<displayOrder.Length; slot++) {
+			int weaponIndex = displayOrder[slot];
 			GameObject statusView = (GameObject)Instantiate(Resources.Load("Menus_/weaponStats"));
 			statusView.transform.parent = Grid.transform;
 			statusView.transform.localScale = new Vector3(1,1,1);
 			statusView.transform.position = new Vector3(statusView.transform.position.x,statusView.transform.position.y,0);
 			statusView.transform.FindChild("status").GetComponent<UILabel>().enabled = false;
-			// Slots 1 and recommended-1 swap contents: with weapon 4 recommended, slot 1 shows
-			// weapon 4 named "4" and slot 3 shows weapon 2 named "2"; if weapon 2 is recommended,
-			// only the first branch applies and nothing moves.
-			if(index == 1 ){
-				setWeapon(statusView,recommendedWeaponIndexToHighlight-1);
-				statusView.transform.name = recommendedWeaponIndexToHighlight+string.Empty;
-				if(!UserPrefs.transitionFromBuyGun){
-					statusView.transform.FindChild("status").GetComponent<UILabel>().enabled = true;
-					statusView.transform.FindChild("Recommended").GetComponent<UISprite>().enabled = true;
-				}
-
-			}else if(index == recommendedWeaponIndexToHighlight-1){
-				setWeapon(statusView,1);
-				statusView.transform.name = "2";
-			}else{
-					statusView.transform.name = (index+1)+string.Empty;
-					setWeapon(statusView,index);
+			// Every entry is named with its own 1-based weapon number, whatever slot it sits in.
+			statusView.transform.name = (weaponIndex+1)+string.Empty;
+			setWeapon(statusView,weaponIndex);
+			if(weaponIndex+1 == recommendedWeaponNo && !UserPrefs.transitionFromBuyGun){
+				statusView.transform.FindChild("status").GetComponent<UILabel>().enabled = true;
+				statusView.transform.FindChild("Recommended").GetComponent<UISprite>().enabled = true;
 			}
 			statusView.transform.FindChild("Use").GetComponent<BtnEventListener>().manager = gameObject.GetComponent<GunShopMenuManager>();
 
 		}
+	}
+	// Returns the 0-based weapon index shown in each slot. The recommended weapon swaps places
+	// with the weapon in recommendedSlot: with weapon 4 recommended, slot 1 shows weapon 4 and
+	// slot 3 shows weapon 2; if weapon 2 is recommended nothing moves. With one weapon the
+	// target is slot 0. A recommendation outside the list keeps the natural order.
+	private int[] getDisplayOrder(int recommendedWeaponNo){
+		int count = WeaponController.weaponsList.Length;
+		int[] order = new int[count];
+		for (int i=0; i<count; i++) {
+			order[i] = i;
+		}
+		int recommendedIndex = recommendedWeaponNo-1;
+		if(recommendedIndex < 0 || recommendedIndex >= count){
+			Debug.Log("Recommended weapon "+recommendedWeaponNo+" is not in the weapon list");
+			return order;
+		}
+		int slot = Mathf.Min(recommendedSlot, count-1);
+		order[slot] = recommendedIndex;
+		order[recommendedIndex] = slot;
+		return order;
 	}
 	private void setWeapon(GameObject weaponStat, int number){
 		weaponStat.transform.FindChild("gun").GetComponent<UISprite>().spriteName = string.Empty+(number+1);
